When a test's gateway responder throws, the exception silently ends the listener thread. The request never gets an answer, and every later request to that gateway hangs. The fault should come back as a prompt error answer, and tests should see it clearly instead of a confusing timeout.

In the Gateway listener loop, the responder is called without protection. If it throws, the exception leaves the while loop and lands in the empty catch that exists only to end the thread when Dispose closes the listener. The current context is never given a status or closed, so the client waits for its own timeout. Because the single serving thread is gone, every later request to the same gateway also goes unanswered. Any assertion that follows then fails with a missing post or a client error, far from the real cause, which is a bug in the test's own lambda.

I want two things. A throwing responder should still answer the request, with HTTP 500 and the exception's message, and the loop should keep serving. The failure should also be kept where a test will run into it. I record it in a Failures list under the same lock on Requests that the listener and Sent already use. Sent is the accessor several of the gateway tests read, so it throws an InvalidOperationException when any failure has been recorded. The message gives the count and the first failure's text, and the first exception is the inner exception. I do not rethrow from Dispose: that runs at the end of a using block and would hide the exception the test body itself might be throwing. I also do not widen the outer catch, because it has to stay quiet for the normal shutdown of GetContext.

Take a responder that throws on an ACTION=balance body. Today the balance request is recorded in Requests but never answered, and the thread dies. With the change, the client gets status 500 with the body "Gateway responder failed: " followed by the message. The next read of Sent throws instead of returning a list that quietly lacks the later posts. When no responder throws, Failures stays empty and Sent returns exactly what it returns now.

The recording order stays the same, so a failed request still appears in Requests before its 500 answer. Tests that read Requests directly, as the SMSEveryone and MessageMedia checks do, are unaffected. The Sent summary needs one sentence about the new throw.

@@ -81,7 +81,20 @@
                             // The responder sees the same method, path and body that were
                             // recorded; Item1 of its answer is the HTTP status and Item2 the body
                             // text.
-                            Tuple<int, string> answer = Responder(ctx.Request.HttpMethod, path, body);
+                            Tuple<int, string> answer;
+                            try
+                            {
+                                answer = Responder(ctx.Request.HttpMethod, path, body);
+                            }
+                            catch (Exception e)
+                            {
+                                // A throwing responder would otherwise end this thread and leave
+                                // the client waiting with no answer. It is kept in Failures and
+                                // answered with 500 and its message, and serving goes on.
+                                lock (Requests)
+                                    Failures.Add(e);
+                                answer = Tuple.Create(500, "Gateway responder failed: " + e.Message);
+                            }
                             byte[] data = Encoding.UTF8.GetBytes(answer.Item2);
                             ctx.Response.StatusCode = answer.Item1;
                             // The length is set before writing, so exactly these bytes are sent;
@@ -97,7 +110,16 @@
                 }) { IsBackground = true }.Start();
             }
 
-            /// <summary>The form posts of ACTION=send.</summary>
+            /// <summary>
+            /// Exceptions thrown by the responder, in arrival order, appended under the lock on
+            /// Requests.
+            /// </summary>
+            public readonly List<Exception> Failures = new List<Exception>();
+
+            /// <summary>
+            /// The form posts of ACTION=send. Throws if the responder has thrown for any request,
+            /// carrying the first failure.
+            /// </summary>
             public List<Dictionary<string, string>> Sent
             {
                 // Parses each recorded body as a form post: it splits on & and then =, turns +
@@ -107,9 +129,13 @@
                 get
                 {
                     lock (Requests)
+                    {
+                        if (Failures.Count > 0)
+                            throw new InvalidOperationException("The gateway responder threw on " + Failures.Count + " request(s); first: " + Failures[0].Message, Failures[0]);
                         return Requests.Select(r => r.Item3.Split('&').Select(f => f.Split('=')).ToDictionary(
                             f => f[0], f => Uri.UnescapeDataString(f.Length > 1 ? f[1].Replace('+', ' ') : "")))
                             .Where(f => f.ContainsKey("ACTION") && f["ACTION"] == "send").ToList();
+                    }
                 }
             }
 
